Several menu commands share the same display label: "Add Section" belongs to the voice, MIDI and mute commands, and "Reset" stands on four members. Any text that shows such a label on its own leaves the reader guessing which command is meant, and the label cannot be turned back into the right command. We want every menu command to offer a text that names its group where the plain label is ambiguous, and that text must lead back to exactly one command. The existing labels, member names and numeric values must stay as they are.

MenuItemType gives its members their display text through Description attributes, and that text is written for a menu, where the surrounding submenu supplies the context. Taken out of the menu, the context is gone. The summary of the enum admits this: it says a label alone cannot identify a member when mapping back from display text. So the limitation is known, but nothing in the declarations helps a caller get around it.

The repeats fall into two clusters. AddVoice, AddMidi and AddMute all read "Add Section", and their Remove and Insert counterparts repeat in the same way. Then the tone commands repeat: "Import" and "Default" stand on both envelope sets, and "Reset" stands on Tone1EnvelopeReset, Tone2EnvelopeReset, Tone1PatchReset and Tone2PatchReset. That makes seventeen members whose label is shared with at least one other.

The obvious shortcut is to rewrite the labels themselves, so that AddVoice would say "Add Voice Section". I don't want that. The Description text is what menus probably show today, and it may also serve as a lookup key somewhere. Changing it would alter visible text for everyone in order to serve callers who need something extra. There is also a trap close by: AddVoices already says "Add Voice", so squeezing the group into the label invites new near-collisions.

Another option is to use the member name as the unique text. It is unique by definition, but Tone1EnvelopeReset is an identifier and not something to put in front of a user. I would rather keep the readable label and add the missing context to it.

So I record the group as a second attribute next to the first. System.ComponentModel is already imported here, and it has CategoryAttribute, which means just this kind of grouping. The seventeen ambiguous members get a Category: "Voice", "MIDI" and "Mute" for the section commands, and "Tone 1 Envelope", "Tone 2 Envelope", "Tone 1 Patch" and "Tone 2 Patch" for the others. Keeping the group on the member means that whoever adds a command sees both pieces in one place.

The combining goes into a small static class, MenuItemLabels, beside the enum. GetFullLabel reads both attributes and joins them with a colon and a space when a Category exists. TryGetItem walks the enum values and compares full labels. I considered a hand-written dictionary from text to member instead, but it would repeat every label and drift as soon as someone edits a Description.

Take AddMidi. Under the present lines the only text it carries is "Add Section", and searching the enum for that text hits AddVoice first, since 35 comes before 38, so a straightforward search gives the wrong command. With the new lines GetFullLabel gives "MIDI: Add Section", and TryGetItem on that text returns true with AddMidi. AddVoice gives "Voice: Add Section" and AddMute gives "Mute: Add Section", so the three no longer meet.

The tone commands behave alike. Tone2PatchReset carries just "Reset" now, the same as three other members. Its full label becomes "Tone 2 Patch: Reset", while Tone2EnvelopeReset becomes "Tone 2 Envelope: Reset". Optimize has a label of its own and gets no Category, so its full label is still plain "Optimize". I don't prefix commands that are already clear, because that would only lengthen the text.

Some members have no Description at all; ModeSwitch, FormLogo and ChangeOption are examples. The full label has to be something for them too, or the round trip would fail there. Falling back to the member name gives "ModeSwitch", which is not pretty but is unique and honest. I leave those members without a Description on purpose, because adding one might make text appear where none is expected today.

A cast number outside the enum, such as 99, has no matching field. GetField returns null in that case, and GetFullLabel then hands back "99", just as ToString does. In the other direction, a bare "Reset" finds nothing, since every member with that label now carries a group in its full text. TryGetItem returns false, and I think that is right: refusing is better than picking one of four. The out value is then only the enum's default, so a caller has to look at the result first.

Comparison is ordinal and case-sensitive. The full labels are fixed strings from the attributes, so culture rules have no part in matching them, and a switch of the interface language must not change which command a text finds. It also means these texts are not translated. If the program shows translated menu words elsewhere, the full label will not follow them, and I say so in the comment on the class.

CategoryAttribute has one quirk worth knowing: its Category property may return a localized string for names the framework itself defines, such as "Default" or "Action". None of the seven groups I choose is such a name, so they come back as written. I keep "Default" strictly in the Description, where no such translation happens.

Existing callers should notice nothing. HistoryFile indexes its commands by MenuItemType.Export, and MenuItemWords switches on MenuItemType.Build; both depend on names and values, and I touch neither. What remains to be checked is any code that reads attributes from these members: if it asks for DescriptionAttribute by type it is safe, but if it takes the first attribute of any kind, a Category could confuse it. The two new imports, System and System.Reflection, serve only the new class.

The most valuable test runs over every value of MenuItemType, checks that all full labels differ, and checks that TryGetItem returns the member each label came from. It will fail as soon as somebody adds another "Reset" under a group that already has one, which is just the mistake I expect. Beside it I would pin a few literal cases: "MIDI: Add Section" for AddMidi, "Optimize" unprefixed, "ModeSwitch" through the fallback, and false for both a bare "Reset" and a null text. A last check that AddVoice still has the Description "Add Section" guards the menu text.

@@ -1,9 +1,12 @@
 /*
  * Declares the shared enumerations for input mode, grid items, column kinds, number radix and menu
  * commands, plus a culture-change handler type. Description attributes from System.ComponentModel
- * carry display labels that can differ from member names, and a few members have none.
+ * carry display labels that can differ from member names, and a few members have none. Menu commands
+ * that share a label also carry a Category attribute, which MenuItemLabels uses to tell them apart.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Quaneno.QTone.Core
 {
@@ -113,7 +116,9 @@
    /// <summary>
    /// Values run from 0 to 65 without gaps. Several labels repeat: "Add Section" appears on
    /// AddVoice, AddMidi and AddMute, and "Reset" on four members. A label alone therefore cannot
-   /// identify a member when mapping back from display text.
+   /// identify a member when mapping back from display text. Members that share a label therefore
+   /// carry a Category too, and MenuItemLabels joins both into a text that is unique. A new member
+   /// that repeats a label needs a Category that no other member with that label has.
    /// </summary>
    public enum MenuItemType
    {
@@ -199,26 +204,35 @@
       [Description("_Help")]
       Help = 34,
       [Description("Add Section")]
+      [Category("Voice")]
       AddVoice = 35,
       [Description("Remove Section")]
+      [Category("Voice")]
       RemoveVoice = 36,
       [Description("Insert Section")]
+      [Category("Voice")]
       InsertVoice = 37,
       [Description("Add Section")]
+      [Category("MIDI")]
       AddMidi = 38,
       [Description("Remove Section")]
+      [Category("MIDI")]
       RemoveMidi = 39,
       [Description("Insert Section")]
+      [Category("MIDI")]
       InsertMidi = 40,
       [Description("Add Voice")]
       AddVoices = 41,
       [Description("Add MIDI")]
       AddMidis = 42,
       [Description("Add Section")]
+      [Category("Mute")]
       AddMute = 43,
       [Description("Remove Section")]
+      [Category("Mute")]
       RemoveMute = 44,
       [Description("Insert Section")]
+      [Category("Mute")]
       InsertMute = 45,
       [Description("Add Step")]
       AddStep = 46,
@@ -242,23 +256,82 @@
       FormLogo = 54,
       ChangeOption = 55,
       [Description("Import")]
+      [Category("Tone 1 Envelope")]
       Tone1EnvelopeImport = 56,
       [Description("Reset")]
+      [Category("Tone 1 Envelope")]
       Tone1EnvelopeReset = 57,
       [Description("Default")]
+      [Category("Tone 1 Envelope")]
       Tone1EnvelopeDefault = 58,
       [Description("Import")]
+      [Category("Tone 2 Envelope")]
       Tone2EnvelopeImport = 59,
       [Description("Reset")]
+      [Category("Tone 2 Envelope")]
       Tone2EnvelopeReset = 60,
       [Description("Default")]
+      [Category("Tone 2 Envelope")]
       Tone2EnvelopeDefault = 61,
       [Description("Reset")]
+      [Category("Tone 1 Patch")]
       Tone1PatchReset = 62,
       [Description("Reset")]
+      [Category("Tone 2 Patch")]
       Tone2PatchReset = 63,
       ModeSwitch = 64,
       [Description("Optimize")]
       Optimize = 65,
    }
+
+   /// <summary>
+   /// Turns menu commands into texts that are unique within MenuItemType, and back again. The
+   /// texts come from the attributes as written and do not follow the interface language.
+   /// </summary>
+   public static class MenuItemLabels
+   {
+      private const string GroupSeparator = ": ";
+
+      /// <summary>
+      /// Returns the Description label, preceded by the Category where the member has one, for
+      /// example "Voice: Add Section". A member without a Description gives its own name.
+      /// </summary>
+      public static string GetFullLabel(MenuItemType item)
+      {
+         string name = item.ToString();
+         FieldInfo field = typeof(MenuItemType).GetField(name);
+         if (field == null)
+         {
+            // A number outside the enum has no field, so its digits are all there is to show.
+            return name;
+         }
+
+         DescriptionAttribute description = (DescriptionAttribute)Attribute.GetCustomAttribute(
+            field, typeof(DescriptionAttribute));
+         CategoryAttribute category = (CategoryAttribute)Attribute.GetCustomAttribute(
+            field, typeof(CategoryAttribute));
+
+         string label = description == null ? name : description.Description;
+         return category == null ? label : category.Category + GroupSeparator + label;
+      }
+
+      /// <summary>
+      /// Finds the member whose full label equals the given text, including case. A shared label
+      /// without its group, such as "Reset", matches nothing and gives false.
+      /// </summary>
+      public static bool TryGetItem(string fullLabel, out MenuItemType item)
+      {
+         foreach (MenuItemType candidate in Enum.GetValues(typeof(MenuItemType)))
+         {
+            if (string.Equals(GetFullLabel(candidate), fullLabel, StringComparison.Ordinal))
+            {
+               item = candidate;
+               return true;
+            }
+         }
+
+         item = default(MenuItemType);
+         return false;
+      }
+   }
 }
